The stations page loses update requests. If it is left while an update is running, it stays busy after returning, so neither appearing nor pulling to refresh reaches the repository. A pull, or the app's RefreshData message, that arrives during a running update is dropped, although the pull indicator ends as if it had been served.

Returning to the page should always start an update. Requests made during an update should be served once it finishes, with the pull indicator staying until then. Pulling during a forced update should not fetch twice, and a pull still unserved when the page is left should count on return.

The page has one gate for updates, the IsBusy check at the top of UpdateData. When it is set, the method returns and nothing remembers that somebody asked. When it is clear, the method sets IsBusy, sets IsDataRefreshing and calls Repository.UpdateWeatherStations. The answer does not come back from that call; it arrives as the WeatherStationUpdate message, whose handler clears IsBusy, IsRefreshing and IsDataRefreshing and rebuilds the list.

The first fault lies between that gate and ViewIsDisappearing. Disappearing calls InitMessages(false), which unsubscribes the handler, but leaves the flags as they are. If an update is running at that moment, the only code here that would clear IsBusy no longer hears the message. Probably nothing in the base class clears it either; that is worth a check, though clearing it twice would do no harm.

Take the values. The page appears, IsBusy becomes true and the repository receives false. The user leaves, and the update finishes unheard. On return, ViewIsAppearing calls UpdateData(false, true), finds IsBusy still true and returns. The repository gets no second call, and a pull ends at the same check. The page stays like that until some WeatherStationUpdate message raised by someone else happens to arrive while it is subscribed.

The second fault needs no navigation. Appearing starts an update with false, which leaves the repository free to decide whether to fetch. The user pulls the list while it runs, RefreshCommand calls UpdateData(true, false), and the busy check discards it. When the first update reports, the handler sets IsRefreshing to false, so the indicator closes as though the forced fetch had happened. The repository has only ever seen false. A RefreshData message that lands in the same window disappears in the same way.

For the first fault I clear the update state in ViewIsDisappearing, right after unsubscribing. That is the moment the page gives up its only means of learning the outcome, so it is also the moment to stop claiming to be busy. In the example above, IsBusy is then false on return, the repository receives a second call with false, and its message rebuilds the list as usual.

The alternative is to stay subscribed to WeatherStationUpdate while hidden. I decide against it because the existing pairing of subscribe and unsubscribe with visibility is clear, and a page that has been popped for good would have no obvious point at which to let go. Removing the busy check altogether is no better: every pull and every RefreshData message would then start an overlapping call, and the first message back would end the indicators for all of them.

For the second fault the page has to remember what was asked. A single boolean is not enough, because a regular request and a forced one differ, and the stronger must win when both arrive. I use a small private enum, UpdateRequest, with None, Regular and Forced in rising order, and two fields: the running request and the waiting one. One waiting slot suffices, since several requests made during one update can all be answered by a single later one of the strongest kind.

A forced request that arrives while a forced update is running is the exception and is not kept. The repository is already fetching anew, so repeating it only costs traffic. A regular request during a forced update is kept, however. RefreshData probably signals that something about the app's data has changed, and the running fetch may have begun before that change. Asking again with false is cheap, because the repository decides whether anything needs fetching.

When the message arrives, FinishUpdate takes the waiting request, clears the state, rebuilds the list and only then starts what was waiting. Emptying the slot first matters: if the repository should ever answer synchronously inside UpdateWeatherStations, the nested FinishUpdate finds None and stops instead of starting the same request again. Rebuilding before the follow-up means the first result is shown straight away rather than held back until the second one.

The indicators need some care. With a forced request waiting, the user is still looking at the pull indicator, so ClearUpdateState leaves IsRefreshing alone in that case and the next finish clears it. IsDataRefreshing becomes false for a forced follow-up and true for a regular one, matching what RefreshCommand and the RefreshData handler pass already. In the pull example the repository now receives false and then true, and IsRefreshing falls only after the second message.

Leaving the page with a request still waiting is the remaining case. A regular one needs no special treatment, because appearing asks regularly anyway. A forced one would silently weaken to a regular one, so the next appearance takes the slot and passes Forced if that is what it finds. It passes true for IsDataRefreshing, since nobody is holding the pull indicator by then. The summary on RefreshCommand remains right that only a pull forces a fetch, but it has to mention this delay, and the header comment has to describe the waiting and the clearing.

One overlap remains, and I accept it. After a quick return, the message of the update that was abandoned can arrive while the new one is running. It carries only a bool, so the page cannot tell the two apart, and it ends the indicators early. The list is rebuilt from the cache at that point and again when the later message comes, so the data ends up right. Telling them apart would take a change to the repository's message, which is out of proportion here.

The public surface stays as it is: the constructor, StationList and RefreshCommand keep their signatures, so the weather page's command that pushes this page model and the existing stations test should compile untouched. What a caller can notice is an additional UpdateWeatherStations call after a request that used to be dropped, and one on returning after an interrupted update. The handler goes on ignoring the message's status, so a waiting request also runs after a failed update, once and not in a loop.

Tests should pin the calls the repository receives. Appear, disappear without a message, appear again: two calls with false. Appear, pull, send the message: false then true, with IsRefreshing, set to true beforehand as the view would, still true until a second message. Pull twice during a forced update, then send the message: a single true and no follow-up. Appear, pull, leave, return: false then true. One more should send RefreshData during a running update and expect a second false after the message, with IsDataRefreshing true again.

@@ -2,8 +2,10 @@
  * Shows the cached stations near the forecast place and asks the repository to refresh them while
  * the page is visible. Init fills the list from the cache at once. Each appearance subscribes to
  * the repository's WeatherStationUpdate message and starts an update, and that message's handler
- * clears the busy flags and rebuilds the list from the cache. Disappearing unsubscribes, so an
- * update that finishes while the page is hidden does not reach it.
+ * clears the busy flags and rebuilds the list from the cache. A request made while an update is
+ * running waits and is started by that handler. Disappearing unsubscribes, so an update that
+ * finishes while the page is hidden does not reach it; the busy flags are therefore cleared on
+ * leaving, and the next appearance starts an update of its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,15 +45,28 @@
 
         /// <summary>
         /// Only this command forces the repository to fetch anew; appearing and the app's
-        /// RefreshData message leave that choice to the repository.
+        /// RefreshData message leave that choice to the repository. A forced request that cannot
+        /// start at once waits for the running update, or for the next appearance if the page is
+        /// left before that.
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand =
-                                              new Command(() => { UpdateData(true, false); }));
+                                              new Command(() => { UpdateData(UpdateRequest.Forced, false); }));
 
         private ICommand _refreshCommand;
         #endregion
 
         #region Fields, Ctor / Methods / Overrides
+
+        // Ordered by strength: a waiting request is only ever replaced by a stronger one.
+        private enum UpdateRequest
+        {
+            None,
+            Regular,
+            Forced
+        }
+
+        private UpdateRequest _runningUpdate = UpdateRequest.None;
+        private UpdateRequest _waitingUpdate = UpdateRequest.None;
 
         public WeatherStationsPageModel(ISettings settings, IBoilerPlate boilerPlate, IRepository repository, IResources lang) :
             base(settings, boilerPlate, repository, lang)
@@ -69,28 +84,42 @@
         {
             base.ViewIsAppearing(sender, e);
             InitMessages(true);
-            UpdateData(false, true);
+
+            // A forced request that was still waiting when the page was left is served now.
+            var waiting = TakeWaitingUpdate();
+            UpdateData(waiting == UpdateRequest.Forced ? UpdateRequest.Forced : UpdateRequest.Regular, true);
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
             InitMessages(false);
+
+            // A running update can no longer report to this page, so it must not keep it busy.
+            ClearUpdateState(false);
             base.ViewIsDisappearing(sender, e);
         }
         #endregion
 
         #region Private Helpers
-        private void UpdateData(bool forceUpdate, bool isDataRefreshing)
+        private void UpdateData(UpdateRequest request, bool isDataRefreshing)
         {
             // The result is delivered through the "WeatherStationUpdate" message.
             if (IsBusy)
             {
+                // A forced update already under way answers another forced request as well.
+                var isAnswered = request == UpdateRequest.Forced && _runningUpdate == UpdateRequest.Forced;
+                if (!isAnswered && request > _waitingUpdate)
+                {
+                    _waitingUpdate = request;
+                }
+
                 return;
             }
 
             IsBusy = true;
             IsDataRefreshing = isDataRefreshing;
-            Repository.UpdateWeatherStations(forceUpdate);
+            _runningUpdate = request;
+            Repository.UpdateWeatherStations(request == UpdateRequest.Forced);
         }
 
         private void InitMessages(bool subscribe)
@@ -98,21 +127,49 @@
             if (subscribe)
             {
                 MessagingCenter.Subscribe<Repository, bool>(this, "WeatherStationUpdate",
-                    (sender, status) =>
-                    {
-                        IsBusy = false;
-                        IsRefreshing = false;
-                        IsDataRefreshing = false;
-                        SetData();
-                    });
+                    (sender, status) => { FinishUpdate(); });
 
                 MessagingCenter.Subscribe<App>(this, "RefreshData",
-                    (sender) => { UpdateData(false, true); });
+                    (sender) => { UpdateData(UpdateRequest.Regular, true); });
             }
             else
             {
                 MessagingCenter.Unsubscribe<Repository, bool>(this, "WeatherStationUpdate");
                 MessagingCenter.Unsubscribe<App>(this, "RefreshData");
+            }
+        }
+
+        private void FinishUpdate()
+        {
+            // Taken before anything is started, so that one request never runs twice.
+            var waiting = TakeWaitingUpdate();
+
+            ClearUpdateState(waiting == UpdateRequest.Forced);
+            SetData();
+
+            if (waiting != UpdateRequest.None)
+            {
+                UpdateData(waiting, waiting == UpdateRequest.Regular);
+            }
+        }
+
+        private UpdateRequest TakeWaitingUpdate()
+        {
+            var waiting = _waitingUpdate;
+            _waitingUpdate = UpdateRequest.None;
+            return waiting;
+        }
+
+        private void ClearUpdateState(bool keepRefreshing)
+        {
+            _runningUpdate = UpdateRequest.None;
+            IsBusy = false;
+            IsDataRefreshing = false;
+
+            // The pull indicator stays while the forced request behind it has yet to run.
+            if (!keepRefreshing)
+            {
+                IsRefreshing = false;
             }
         }
 
